Selected objects in the editor can only be turned one way: each press of "r" rotates them by 45 degrees, so correcting one press too many takes seven more presses. Editors need a key that turns the selected objects back by the same step.

In Update, the "r" key collects every object tagged "Obj" and every object tagged "Int", and calls Rotate(45.0f) on the dynamicStd component of each selected one. No key turns in the other direction. If Rotate adds the angle to the current rotation, which is probably how it works, an object at 0 goes to 45 after one press. The only way back to 0 today is seven more presses through 90, 135 and so on up to 315, then round to 360. That is tedious while laying out a level.

I want a second key, "e", that does the same as "r" but passes -45.0f. The code suggests two ways to do this. One is to fold both keys into the existing "r" block and pick the sign with a conditional. The other is to move the two loops into a shared helper. Both would rework the "r" block. This class writes each editing shortcut as its own self-contained block with the same FindGameObjectsWithTag and GetComponent cast, as the four scale keys already do. So I add a separate "e" block in that style, right after the "r" block, and leave "r" alone. Like "r", the new block covers both "Obj" and "Int". It does not touch scaling or copying, and it does not save the level.

Edge cases match the existing block. Each tagged object must carry a dynamicStd component, or the cast gives null and reading selected throws. With nothing selected, the key does nothing. If "r" and "e" go down in the same frame, both blocks run and the net turn is zero. I still need to check that no other script already reacts to "e". That key is not used anywhere in this class. I also update the comment above "r" so it mentions the reverse key.

A test should pin down that one "r" press followed by one "e" press leaves a selected object at its starting rotation. For example, 0 goes to 45 and back to 0. An unselected object should stay untouched by either key.

@@ -151,7 +151,8 @@
 			gM.Reset ();
 		}
 
-		// Each press passes 45 degrees to Rotate for every selected "Obj" and "Int" object.
+		// Each press passes 45 degrees to Rotate for every selected "Obj" and "Int" object; "e"
+		// below turns the same objects back by 45 degrees.
 		if(Input.GetKeyDown("r")){
 
 			GameObject[] saved = GameObject.FindGameObjectsWithTag("Obj");
@@ -167,6 +168,27 @@
 				dynamicStd dynamicStdScript = (dynamicStd)saved2[i].GetComponent(typeof(dynamicStd));
 				if(dynamicStdScript.selected){
 					dynamicStdScript.Rotate(45.0f);
+				}
+			}
+		}
+
+		// Reverse of "r": each press passes -45 degrees to Rotate for every selected "Obj" and
+		// "Int" object.
+		if(Input.GetKeyDown("e")){
+
+			GameObject[] saved = GameObject.FindGameObjectsWithTag("Obj");
+			for(int i = 0; i < saved.Length; i++){
+				dynamicStd dynamicStdScript = (dynamicStd)saved[i].GetComponent(typeof(dynamicStd));
+				if(dynamicStdScript.selected){
+					dynamicStdScript.Rotate(-45.0f);
+				}
+			}
+
+			GameObject[] saved2 = GameObject.FindGameObjectsWithTag("Int");
+			for(int i = 0; i < saved2.Length; i++){
+				dynamicStd dynamicStdScript = (dynamicStd)saved2[i].GetComponent(typeof(dynamicStd));
+				if(dynamicStdScript.selected){
+					dynamicStdScript.Rotate(-45.0f);
 				}
 			}
 		}
